A feature with a linked config can report its own thumbnail path, but not its party asset path or its music path. For those, a caller holding the feature has to pull out the id and type and pass them to the static helpers. The mapping from type to folder is also spelled out three times, two of them identical, so a new or moved folder is easily missed in one copy.

A linked feature should give all its resource paths itself, with empty strings where there is nothing to load. Type folders should be stated once. Existing calls must keep returning exactly the same paths.

This class holds a saved feature and knows where its resources live. The second job is written out as branch chains. The instance GetThumbPath asks IsOfType about Theme, Catering and DressCode in turn and joins a literal folder to the id. The static GetThumbPath compares the type argument with the same three names and joins the same three literals. GetAssetPath has a third chain of the same shape, with its own folders for Theme and Catering only.

The two thumbnail chains are the clearest problem. They produce the same strings by the same rules and differ only in where the type comes from. If an icon folder moves and only one chain is updated, a feature asked directly and a feature asked through the static helper point at different places. Nothing fails at compile time; the mismatch only shows when an icon does not load.

The other gap is that the instance side stops at thumbnails. A feature that has its config linked already holds an id and, through the config, a type, which is all the static GetAssetPath needs. Yet code holding such a feature has to fetch the config, check it for null and pass both parts across. Music is worse in one respect: the static GetMusicPath takes only an id, so it happily builds a music path from a catering id, and the caller has to know that this makes no sense.

I want the folder knowledge in one table with one entry per type: the type name, the thumbnail folder and the party asset folder. The dress code entry simply sets no asset folder. The missing value carries the rule that now sits in the absence of a branch, and it makes the gap easy to see when someone adds a type.

The static helpers then become a lookup followed by a join. The instance methods call the static ones with the linked config's type, so there is only one route from a type to a folder. The smallest alternative would be to have the instance GetThumbPath call the static one and leave the rest alone. That removes one copy, but the type names would still be branched on separately for thumbnails and for assets, and a new type would still mean visiting both chains.

For the lookup I prefer a small array walked with a string comparison over a dictionary. There are three entries, so speed does not decide it. What does matter is a null type: the present chains compare null with each name, match nothing and return an empty string, whereas a dictionary lookup with a null key throws. The array keeps the comparison the chains use today, needs no special case and no import. A switch is the other obvious form, but its case labels need compile-time constants, and I would have to check how the EventFeature names are declared before relying on that.

When no entry matches, the lookup returns a shared entry with no folders rather than null. The path methods can then read a folder from whatever comes back, and the join alone decides that a missing folder means an empty string. It also treats an unknown type and a known type without that kind of folder the same way, which is what callers get today.

Take id "Beach" with type Theme. The static GetThumbPath currently takes its first branch and returns "Phone/Events/Icons/Themes/Beach". With the table, the Theme entry supplies "Phone/Events/Icons/Themes/" and the join gives the same text. GetAssetPath gives "Party/HomeParty/Themes/Beach" both before and after. The new part is that the feature itself, once linked to a Theme config, returns that asset path without arguments, and "Party/HomeParty/Music/Beach" for its music.

Now take id "Casual" with type DressCode. The thumbnail is "Phone/Events/Icons/DressCodes/Casual" under both forms. The static GetAssetPath has no dress code branch today, so it falls through to the empty string; afterwards the entry is found, its asset folder is null, and the join returns the empty string as well. The instance asset and music methods return empty strings for this feature too.

Music needs its own rule, because the static helper takes no type. The party controller passes the party's theme to it, so the id is a theme id. The instance method therefore builds a path only when the feature is a Theme and returns an empty string otherwise. I leave the static method as it is: adding a type check there would change its signature for code that already calls it correctly, and a music column in the table would hold a single value.

A feature without a linked config is the important edge case, since the link is re-attached after loading. At present the instance GetThumbPath returns an empty string there, because IsOfType is false without a config. The new instance methods keep to that: thumbnail and asset check the config for null before reading its type, and music goes through IsOfType. The summary on IsOfType mentions only the thumbnail, so it has to cover all three paths, and SetConfig deserves a note that it is what makes the paths available.

An empty or null id is a case I deliberately leave alone. Today a Theme with an empty id yields the bare folder, "Phone/Events/Icons/Themes/", and joining a null id gives the same text. The new join concatenates in the same way, so neither result moves. Returning an empty string instead might be tidier, but it would change what existing callers get, and that is a separate decision.

Because these objects are saved per player, the shape of the data must not move. I add methods rather than public fields or properties, so a serializer that gathers public members has nothing new to write. The table and its empty entry are private and static, and the entry type is private to the class. The new instance methods share names with the static helpers but differ in their parameter lists, just as the two GetThumbPath methods already do, so existing calls still resolve as before.

Tests should pin down the full grid: each of the three types, an unknown type and a null type, against the static thumbnail and asset helpers, with exact strings. For the instance side I would check that each path equals its static counterpart for a linked feature, that music is empty for Catering and DressCode, and that all three paths are empty before SetConfig and filled after it for a Theme. That last case covers the loading sequence, which is where a wrong null check would hurt most.

@@ -2,7 +2,7 @@
  * Holds one event feature as saved per player: its id and whether it is locked, plus a link to its
  * config that decides its type. EventFeatureStateModel re-attaches that link with SetConfig after
  * loading. The static helpers build resource paths from an id and a type name, and the instance
- * GetThumbPath does the same using the linked config.
+ * path methods do the same using the linked config. The folders of each type are kept in one table.
  */
 namespace TabTale.CityGirl
 {
@@ -15,6 +15,16 @@
 
         // conf        
         EventFeatureConfigData config;
+
+        // Resource folders per feature type; a folder left out means the type has no such resource.
+        static readonly ResourceFolders[] foldersByType =
+        {
+            new ResourceFolders { type = EventFeature.Theme, thumb = "Phone/Events/Icons/Themes/", asset = "Party/HomeParty/Themes/" },
+            new ResourceFolders { type = EventFeature.Catering, thumb = "Phone/Events/Icons/Catering/", asset = "Party/HomeParty/Catering/" },
+            new ResourceFolders { type = EventFeature.DressCode, thumb = "Phone/Events/Icons/DressCodes/" }
+        };
+
+        static readonly ResourceFolders noFolders = new ResourceFolders();
 
         public EventFeatureData()
         {
@@ -35,6 +45,10 @@
             locked = true;
         }
 
+        /// <summary>
+        /// Links the config whose type selects the resource folders. A loaded feature has only
+        /// empty paths until this is called.
+        /// </summary>
         public void SetConfig(EventFeatureConfigData conf)
         {
             config = conf;
@@ -65,7 +79,7 @@
 
         /// <summary>
         /// Returns false whenever no config is linked, so such a feature matches no type and gets
-        /// an empty thumbnail path.
+        /// empty thumbnail, asset and music paths.
         /// </summary>
         public bool IsOfType(string type)
         {
@@ -74,20 +88,23 @@
 
         public string GetThumbPath()
         {
-            if (IsOfType(EventFeature.Theme))
-            {
-                return "Phone/Events/Icons/Themes/" + id;
-            }
-            else if (IsOfType(EventFeature.Catering))
-            {
-                return "Phone/Events/Icons/Catering/" + id;
-            }
-            else if (IsOfType(EventFeature.DressCode))
-            {
-                return "Phone/Events/Icons/DressCodes/" + id;
-            }
+            return config != null ? GetThumbPath(id, config.type) : string.Empty;
+        }
 
-            return string.Empty;
+        /// <summary>
+        /// Party asset path of this feature, empty when its type has no party assets.
+        /// </summary>
+        public string GetAssetPath()
+        {
+            return config != null ? GetAssetPath(id, config.type) : string.Empty;
+        }
+
+        /// <summary>
+        /// Music is stored per theme, so every other type gets an empty string.
+        /// </summary>
+        public string GetMusicPath()
+        {
+            return IsOfType(EventFeature.Theme) ? GetMusicPath(id) : string.Empty;
         }
 
         /// <summary>
@@ -97,20 +114,7 @@
         /// </summary>
         public static string GetThumbPath(string id, string type)
         {
-            if (type == EventFeature.Theme)
-            {
-                return "Phone/Events/Icons/Themes/" + id;
-            }
-            else if (type == EventFeature.Catering)
-            {
-                return "Phone/Events/Icons/Catering/" + id;
-            }
-            else if (type == EventFeature.DressCode)
-            {
-                return "Phone/Events/Icons/DressCodes/" + id;
-            }
-
-            return string.Empty;
+            return JoinFolder(FindFolders(type).thumb, id);
         }
 
         /// <summary>
@@ -119,21 +123,38 @@
         /// </summary>
         public static string GetAssetPath(string id, string type)
         {
-            if (type == EventFeature.Theme)
-            {
-                return "Party/HomeParty/Themes/" + id;
-            }
-            else if (type == EventFeature.Catering)
-            {
-                return "Party/HomeParty/Catering/" + id;
-            }
-
-            return string.Empty;
+            return JoinFolder(FindFolders(type).asset, id);
         }
 
         public static string GetMusicPath(string id)
         {
             return "Party/HomeParty/Music/" + id;
         }
+
+        // Never returns null: an unknown or null type gets an entry without folders.
+        static ResourceFolders FindFolders(string type)
+        {
+            foreach (var folders in foldersByType)
+            {
+                if (folders.type == type)
+                {
+                    return folders;
+                }
+            }
+
+            return noFolders;
+        }
+
+        static string JoinFolder(string folder, string id)
+        {
+            return folder != null ? folder + id : string.Empty;
+        }
+
+        class ResourceFolders
+        {
+            public string type;
+            public string thumb;
+            public string asset;
+        }
     }    
 }
